Confirming a reinstall breaks when one of the product's installed releases has a release tag that is not a full version number. A tag that is a bare number, empty, or carries a suffix makes the confirmation throw, so nothing is reset and no update is offered. The newest readable release should be chosen. Oddly tagged releases should still work, ranking below readable ones.

When "ReInstall" is confirmed, `Next` closes the dialog and calls `ReInstall`. Inside the download manager's lock, that method picks the product's newest installed history entry by ordering on `new Version(item.ReleaseTag)`. The `Version` constructor is strict. A single number such as "3" gives an ArgumentException because it needs at least a major and a minor part. Text with a suffix such as "2.1-beta" gives a FormatException. A null tag gives an ArgumentNullException. The lambda runs while `FirstOrDefault` enumerates, so one unreadable tag among the product's installed releases makes the whole lookup throw. The exception leaves the lock and escapes `Next` after the dialog has already closed. The history entry is never set back to VerificationCompleted, the history is not saved, the installable count is not updated, and the "<< Confirm" log line is skipped. This happens even when the product has only one installed release, where no ordering is needed.

The parsing itself has to be tolerant. Catching the exception around the whole query would still leave the reinstall undone. I add a small static helper that turns a tag into a `Version` or null. It treats null or blank text as null. It reads a plain non-negative integer as that number with minor 0, so "3" becomes 3.0. Everything else goes through `Version.TryParse`, and a tag that does not parse gives null. The ordering stays `OrderByDescending` on the result. The default comparer for `Version` ranks null below every instance, so unreadable tags drop below readable ones instead of aborting the lookup. Entries with equal keys keep their history order, as they do now. I do not try to strip prefixes or suffixes from tags. Guessing at tag formats could rank a release wrongly, and sorting those tags last is the safe choice.

Here is an example with installed tags "2.0" and "2.1-beta". Today the second one throws a FormatException and nothing is reset. With the helper, "2.1-beta" maps to null and "2.0" is chosen. With tags "3" and "2.0", today "3" throws an ArgumentException. With the helper it becomes 3.0, which outranks 2.0, so the "3" entry is reset. With a single installed release tagged "beta", that entry is still picked, because it is the only candidate.

Tags that the constructor already accepted give the same `Version` through `TryParse`, so existing orderings do not change. Nothing else needs to move. The release-null early return, the save, `UpdateNoOfInstallableUpdates` and the delegate invocation stay as they are.

The existing test confirms "ReInstall" for product "P". A test should add installed history entries for "P" with an unreadable tag next to a readable one and check that the readable one becomes VerificationCompleted. It should also check that a bare-number tag like "3" beats "2.0", and that a lone unreadable tag is still reset without an exception.

@@ -114,7 +114,7 @@
             {
                 var release = this.MainModel.History.CompletedDownloads
                     .Where(item => item.ProductName == this.ProductName && item.ReleaseState == ReleaseState.Installed)
-                    .OrderByDescending(item => new Version(item.ReleaseTag)).FirstOrDefault();
+                    .OrderByDescending(item => ParseReleaseTag(item.ReleaseTag)).FirstOrDefault();
                 if (release == null)
                 {
                     return;
@@ -127,6 +127,28 @@
             manager.UpdateNoOfInstallableUpdates();
 
             CommonMethods.DdmDelegates.DelegateShowInstallUpdates?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads a release tag as a version. A tag that is a single number counts as "number.0"; a
+        /// tag that is empty or no version gives null, so that it is ordered after every readable tag.
+        /// </summary>
+        private static Version ParseReleaseTag(string releaseTag)
+        {
+            if (string.IsNullOrWhiteSpace(releaseTag))
+            {
+                return null;
+            }
+
+            var tag = releaseTag.Trim();
+            int major;
+            if (int.TryParse(tag, out major) && major >= 0)
+            {
+                return new Version(major, 0);
+            }
+
+            Version version;
+            return Version.TryParse(tag, out version) ? version : null;
         }
 
         /// <summary>
